An element visitor sent to an additional-audience diff sees the right-hand object only when the result is Added. For a pair that exists on both sides but differs, the newer audience is never visited, so a view of the new state shows old data. Let callers ask for the right-hand side, falling back to the left when there is none. Existing calls must behave as they do now.

The element visitor overload of Accept picks a side from Result alone. Added sends Right, and every other result, the Unknown default included, sends Left. That is a sensible default for a single pass, because an added audience has nothing on the left. It also means that when both objects are present, Right can never be reached through this method, however much the caller wants the new state. The caller's only way round is to pass Right to the visitor by hand and repeat the side-picking logic outside the class.

I want the choice to sit next to the rule it modifies, so I add a second overload that takes the visitor and a preferRight flag. The existing override calls it with false, which keeps the Added rule in one place. Changing the default to Right whenever it is present would be shorter, but it would silently alter what every present caller receives. Storing the preference on the diff is also possible, but the side wanted belongs to one traversal and not to the pair, and two visitors over the same diff could then disturb each other.

The fallback tests whether Right is null and does not look for a particular result value. A pair with only a left object has nothing to show on the right, and the visitor should then get Left and not null. Testing the object also covers a diff that still has the Unknown result, where the result says nothing about which sides exist. An Added result keeps sending Right whatever the flag says. If both sides are null, the visitor still receives null, as it does today; I leave that alone because it is a separate question.

Take a pair with left audience A, right audience B and result Unknown. Today Accept(visitor) visits A, and there is no argument that would give B. Afterwards Accept(visitor) still visits A, while Accept(visitor, true) visits B. With left A, right null and the same result, Accept(visitor, true) visits A. With left null, right B and result Added, both calls visit B.

The override keeps its signature, so code that dispatches through the base type is unaffected; the new overload is declared on this class only, and a caller needs a reference typed as AdditionalAudienceDiff to use it. The link diff's AdditionalAudience property already has that type. The header comment speaks of two Accept overloads, which stops being true, so it has to be reworded. Tests should pin down the three pairs above with the flag both ways, and check that the visitor is called exactly once each time. The case with both objects present matters most, since that is where the two overloads give different answers.

@@ -2,8 +2,9 @@
  * Wraps a pair of additional-audience objects, a left one and a right one, together with a
  * comparison result. The per-property diffs for that pair live in the inherited mProperties
  * dictionary under fixed string keys. Typed getters read those entries back, and Left and Right
- * re-type the inherited mLeft and mRight fields. The two Accept overloads route a visitor either
- * to the diff itself or to one of the compared objects.
+ * re-type the inherited mLeft and mRight fields. The Accept overloads route a visitor either to
+ * the diff itself or to one of the compared objects. For the compared objects the caller may ask
+ * for the right one where the default would be the left one.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -79,7 +80,22 @@
         {
             // Only an Added result sends Right to the element visitor; every other result,
             // including the Unknown default, sends Left.
-            if (this.Result == DiffResult.Added)
+            Accept(visitor, false);
+        }
+
+        /// <summary>
+        /// Sends one of the compared objects to the element visitor and lets the caller ask for
+        /// the right one, for example to show the new state of a changed audience.
+        /// </summary>
+        /// <param name="visitor">The visitor that receives the chosen object.</param>
+        /// <param name="preferRight">
+        /// True to send Right whenever it is present and Left otherwise; false to send Left.
+        /// An Added result sends Right in both cases.
+        /// </param>
+        public void Accept(VOdxElementVisitor visitor, bool preferRight)
+        {
+            // Right is tested itself, because an Unknown result does not tell which sides exist.
+            if (this.Result == DiffResult.Added || (preferRight && Right != null))
                 visitor.VisitAdditionalAudience(Right);
             else
                 visitor.VisitAdditionalAudience(Left);
